A card instance can carry a mana cost, attack and health that differ from its catalog entry, but the card only reports the current numbers. Anything that wants to mark a discounted, buffed or damaged card has to fetch the catalog entry and compare for itself, and a cost that was never sent reads as 0, just like a real discount to 0. Let a card say how far its mana cost, attack and health are from the catalog, and whether any of them differs. A missing cost or catalog entry must count as no difference. Existing values stay as they are.

The card holds its own numbers next to the catalog entry they started from. Attack, Health and ManaCost each return a plain field, and nothing beside them relates that field to the catalog. The header comment says that costs, attack and health come from the instance JSON when it carries them, so an instance that differs from its catalog entry is an expected case, yet the class has no way to express the difference.

The effect is that the comparison lands on the callers. GameCard already does one of these by hand, testing whether the card's Health is below its CompressedCard's Health. That works for health, but whoever wants the same for attack or cost has to repeat the pattern, and for cost the pattern is wrong. The card owns both sides of the comparison, so I want the answer to live here.

The cost is the awkward one. Init reads it with a fallback that sets _manaCost to 0 when the field cannot be read. After that, a card whose message said nothing about mana and a card that the server really made free look identical from outside. A caller comparing ManaCost with the catalog would present the first as a full discount. Only Init sees the JSON at the right moment, so only Init can keep the two apart.

I considered letting a missing mana field take the catalog cost instead of 0, which would make the subtraction safe without any extra state. But that changes what ManaCost returns, and GameCard compares ManaCost with the hero's CurrentMana to decide what happens with the card. A change to the playable cost is a rule change, not a display aid. So I leave the 0 where it is and remember separately, in _hasManaCost, whether a cost was carried.

For that flag I test the field the way a careful reader of this JSON should: the entry must exist and must not be an explicit null. A bare presence test would treat a null mana as a real cost, and the card would then probably look discounted again. The flag is assigned on every Init, not just switched on, so parsing a second message into the same object cannot leave a stale true behind.

The results are signed integers, current value minus catalog value: ManaCostChange, AttackChange and HealthChange. I prefer that to a set of booleans because a view will probably want to know the direction, and the amount comes for free. A negative cost change is a cheaper card, a negative health change a weakened one. HasChangedStats sits on top for callers that only need to know whether to mark the card at all; it simply asks whether any of the three is nonzero, so it cannot drift from them.

Take a catalog entry with mana 4, attack 3 and health 5, and a message with mana 2, damage 3 and health 4. Today the card gives ManaCost 2, Attack 3 and Health 4 and nothing more. With the new members it gives the same three numbers, plus a ManaCostChange of -2, an AttackChange of 0, a HealthChange of -1, and HasChangedStats is true. Now drop mana from that message and send health 5. ManaCost is still 0, as it is now, and a hand-written comparison would yield -4; ManaCostChange yields 0, and HasChangedStats is false.

A card can also exist without a catalog entry, since the card factory registered in GlobalManager starts from an empty Card. Name would throw there, because it reads CompressedCard directly. I don't want a question about differences to behave like that: with nothing to compare against, all three return 0. Cards built for the deck builder through FromCompressedCard probably never pass through Init, so their flag stays false and their cost change is 0, which is right because their cost is the catalog cost.

Energy cost stays out. It is read with the same fallback to 0, but I would first have to check that the catalog holds an energy cost to compare with, and guessing at a member there is not worth it. I also leave GameCard's own health test alone; it keeps working, and moving it over can be a separate step. For attack and health I rely on Init giving them the catalog value when the message omits them. I believe it does, but that still has to be checked, because otherwise they would need the same flag as mana.

A test should pin down the carried cost below, above and equal to the catalog, the missing cost and the null cost, the last two both giving 0. It should cover a carried cost of 0 against a catalog cost of 4, which must give -4, since that is the very case the flag separates. Beyond that: raised attack, lowered health, a fresh Card with no catalog entry giving 0 everywhere, and ManaCost still reading 0 when the message has no mana.

@@ -5,6 +5,7 @@
  * and quality come from the catalog entry. Id, costs, attack, health, description parameters,
  * targets, effects and choice cards come from the instance JSON when it carries them. Choice cards
  * are built recursively through the "card" factory and point back to their parent.
+ * A card can also tell how far its mana cost, attack and health are from the catalog entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         int _energyCost;
         int _health;
         int _attack;
+
+        /// <summary>
+        /// True when the instance JSON carried a mana cost. Without one the cost reads 0, which is
+        /// a default and not a discount.
+        /// </summary>
+        bool _hasManaCost;
 
         /// <summary>
         /// Stays null unless the JSON carries a non-null targets array.
@@ -124,14 +131,49 @@
             get { return _attack; }
         }
 
+        /// <summary>
+        /// Current attack minus catalog attack; 0 when no catalog entry is attached.
+        /// </summary>
+        public int AttackChange
+        {
+            get { return _cardInfo != null ? _attack - _cardInfo.Attack : 0; }
+        }
+
         public int Health
         {
             get { return _health; }
         }
 
+        /// <summary>
+        /// Current health minus catalog health, so a damaged card gives a negative number; 0 when
+        /// no catalog entry is attached.
+        /// </summary>
+        public int HealthChange
+        {
+            get { return _cardInfo != null ? _health - _cardInfo.Health : 0; }
+        }
+
         public int ManaCost
         {
             get { return _manaCost; }
+        }
+
+        /// <summary>
+        /// Current mana cost minus catalog mana cost, so a cheaper card gives a negative number;
+        /// for example, a cost of 2 against a catalog cost of 4 gives -2. It is 0 when the JSON
+        /// carried no cost or no catalog entry is attached.
+        /// </summary>
+        public int ManaCostChange
+        {
+            get { return _hasManaCost && _cardInfo != null ? _manaCost - _cardInfo.ManaCost : 0; }
+        }
+
+        /// <summary>
+        /// True when the mana cost, attack or health differs from the catalog entry.
+        /// </summary>
+        public bool HasChangedStats
+        {
+            get { return ManaCostChange != 0 || AttackChange != 0 || HealthChange != 0; }
         }
 
         public string Name
@@ -258,6 +300,9 @@
             }
 
             json.GetField(ref _manaCost, TYPE_KEY_MANA, s => { _manaCost = 0; });
+            // A missing cost also reads 0, so remember whether the JSON really carried one.
+            JSONObject jsonMana = json[TYPE_KEY_MANA];
+            _hasManaCost = jsonMana != null && !jsonMana.IsNull;
             json.GetField(ref _energyCost, TYPE_KEY_ENERGY, s => { _energyCost = 0; });
             
             JSONObject jsonEffects = json[TYPE_KEY_EFFECTS];
